The nutrition footer formats each amount with a "0.0" pattern in the current culture, then trims zeros, commas and points and swaps commas back by hand, four times over. That chain is hard to read and easy to get wrong. Each amount should be formatted directly, with the same visible result.

In the footer branch of GetView, each of the four nutrition values (EnergyFullAmount, FiberFullAmount, FatFullAmount, CarbohydrateFullAmount) goes through the same chain. It formats with ToString("0.0") in the current culture, calls TrimEnd('0'), TrimEnd(',') and TrimEnd('.'), then Replace(',', '.'). The goal is one decimal at most, no trailing ".0", and always a point. The string surgery only exists because the culture can produce a comma. It is repeated verbatim, and the zero test uses Equals(0) where a plain comparison says the same thing.

The format system can do this directly. The custom pattern "0.#" gives one optional decimal digit and drops it when it is zero. Formatting with CultureInfo.InvariantCulture always uses a point. So ToString("0.#", CultureInfo.InvariantCulture) replaces the whole chain. I am not adding a shared helper method. The property types are not stated here, and an inline format call works the same whether they are double or decimal. A helper would have to commit to one type. For the same reason I use `== 0` rather than Equals(0). Both compile for double and decimal and give the same answer, including for negative zero.

Examples, taking a Russian current culture. For 12.0 the old chain gives "12,0" → "12," → "12", and the new call gives "12". For 12.5 the old chain gives "12,5", which the Replace turns into "12.5", and the new call gives "12.5". Both round to one decimal in the same way, so 0.04 shows "0" before and after, while an exact 0 still shows "-". Neither pattern uses group separators, so 1234.0 stays "1234". One case does change for the better: a culture whose decimal separator is neither a comma nor a point used to leak that character through. Now it cannot.

The change needs a using for System.Globalization. The comment above the four lines describes trimming and separator replacement, so it has to be rewritten. A test should check 0 → "-", 12.0 → "12", 12.5 → "12.5" and 0.04 → "0" under a comma-separator culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -311,13 +312,13 @@
                 holder.lblFooterBelkiTitle.SetText("Белки");
                 holder.lblFooterJiryTitle.SetText("Жиры");
                 holder.lblFooterUglevodyTitle.SetText("Углеводы");
-                // The amount is formatted with one decimal, then trailing zeros and the separator
-                // are trimmed. For example, 12.0 becomes "12" and 12.5 stays "12.5". A comma
-                // decimal separator is turned into a point.
-                holder.lblFooterKkal.SetText(entry.Product.EnergyFullAmount.Equals(0) ? "-" : entry.Product.EnergyFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',','.'));
-                holder.lblFooterBelki.SetText(entry.Product.FiberFullAmount.Equals(0) ? "-" : entry.Product.FiberFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-                holder.lblFooterJiry.SetText(entry.Product.FatFullAmount.Equals(0) ? "-" : entry.Product.FatFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
-                holder.lblFooterUglevody.SetText(entry.Product.CarbohydrateFullAmount.Equals(0) ? "-" : entry.Product.CarbohydrateFullAmount.ToString("0.0").TrimEnd('0').TrimEnd(',').TrimEnd('.').Replace(',', '.'));
+                // The amount is rounded to at most one decimal, and a zero decimal is dropped.
+                // For example, 12.0 becomes "12" and 12.5 stays "12.5". The invariant culture
+                // always gives a point as the decimal separator. An exact zero is shown as "-".
+                holder.lblFooterKkal.SetText(entry.Product.EnergyFullAmount == 0 ? "-" : entry.Product.EnergyFullAmount.ToString("0.#", CultureInfo.InvariantCulture));
+                holder.lblFooterBelki.SetText(entry.Product.FiberFullAmount == 0 ? "-" : entry.Product.FiberFullAmount.ToString("0.#", CultureInfo.InvariantCulture));
+                holder.lblFooterJiry.SetText(entry.Product.FatFullAmount == 0 ? "-" : entry.Product.FatFullAmount.ToString("0.#", CultureInfo.InvariantCulture));
+                holder.lblFooterUglevody.SetText(entry.Product.CarbohydrateFullAmount == 0 ? "-" : entry.Product.CarbohydrateFullAmount.ToString("0.#", CultureInfo.InvariantCulture));
                 holder.separator.SetHidden(true);
             }
             else
